The crew member, logging and identity lookups each carry their own copy of the same search through the current project's feature sources. The rules for a missing project, for no match and for several matches are therefore stated three times and can drift apart. The documentation has slipped too: the summary for the logging source sits on the crew member layer method, and the logging method has none. Those rules should live in one place, and each summary should sit on the method it describes. Every existing lookup must keep its name and return what it returns today.

The three source lookups here do one job. Each checks whether MobileApplication.Current.Project is null and returns null if so, then walks EnumerateFeatureSourceInfos and returns the FeatureSource of the first entry whose OperationId equals a particular member of FeatureSourceOperationIds. If nothing matches, the answer is null. The only thing that varies between FindFieldCrewMemberSource, FindFieldCrewLogSource and FindIdentitySource is that one member: Tracking, Logging or Identity.

The cause of the awkwardness is plain copying. The comments already admit it: the logging method describes itself as the same lookup as FindFieldCrewMemberSource, and the identity method says "same lookup" as well. When a comment has to tell the reader that two bodies are equal, nothing in the code enforces that. If a maintainer later changes how several matches are settled, or what happens without a project, they have to remember three places, and a missed one would compile without complaint.

The misplaced documentation is a smaller fault of the same sort. The summary about the logging source stands directly above a second summary, the one for FindFieldCrewMemberLayer, so that method carries two summary elements and the first is wrong for it. FindFieldCrewLogSource itself starts with no summary at all. Anyone reading the tooltip for the layer method may be told it returns the logging source, so I want to move that text to where it belongs while I am rewriting the logging method anyway.

My plan is to keep one search, FindFirstSource, which owns the project check, the walk and the first-match rule, and to have each lookup hand it only the test that makes it different. The walk that now serves the tracking lookup becomes the shared one, with its hard-wired comparison replaced by a call to the test it is given. FindFieldCrewMemberSource then shrinks to a single return, and the other two follow the same shape.

The obvious alternative is to pass the operation id itself as the argument. It would read slightly shorter at each call, but it means writing down the declared type of OperationId, and nothing in these lines states it; they only show that it can be compared with == against the FeatureSourceOperationIds members. Passing a Predicate over FeatureSourceInfo keeps each comparison exactly as it is written now, with the same operator on the same operands, so there is no chance of a subtly different equality. The price is a using directive for System, where Predicate lives.

I also considered one pass that collects all three sources at once, since Project fills its identity, logging and crew member sources from these three methods. That would save two walks, but it would change how the callers obtain their values and would need somewhere to hold the result, with questions about when that result goes stale. Nothing here suggests the walks are expensive, so I leave the number of walks as it is: one per call.

Take a project whose infos come in the order Logging, Tracking, Tracking. Today FindFieldCrewMemberSource skips the first entry, matches the second and returns that entry's FeatureSource without looking at the third. With the shared search, the tracking test answers false, then true, and the same second entry's FeatureSource comes back. FindFieldCrewLogSource returns the first entry's source before and after, and FindIdentitySource runs through all three entries and ends with null before and after.

With no project loaded, all three return null before any enumeration begins, and they still do, because the check comes first in the shared search and the test is never called. One quieter case is a matching entry whose FeatureSource is itself null. The present code returns that null at once rather than carrying on to a later match, and the shared search does the same, since it returns whatever the first matching entry holds. I keep that deliberately; treating it as a miss would be a change of behaviour that nobody has asked for.

The names, the internal accessibility and the return types of the three methods stay as they are, so the sign-in code that goes through FindFieldCrewMemberLayer and the assignments in Project need no change. The shared search is private, because callers should go on asking for a source by its role and not by an arbitrary condition. I write the tests as anonymous delegates with an explicit parameter type. They capture nothing, so they add no state to a static class that has none.

The comments have to follow the code. The note about a missing project and about the first entry winning moves to the shared search and is reworded there, since it no longer concerns tracking alone. The remarks that call one method the same lookup as another go away, because the common call now says so. The logging method gets its own summary back, and the layer method keeps only the one that describes it.

If tests are added, they should pin the rules once per role: null without a project, null when no entry carries the operation, and the earliest entry when two carry it. A project holding one entry of each kind is the most useful case, because the likeliest slip in this sort of rewrite is pairing a method with the wrong operation id, and distinct sources for Tracking, Logging and Identity would expose that immediately. Whether MobileApplication.Current can be set up easily enough outside the running application for such tests still has to be checked.

@@ -1,5 +1,6 @@
 using ESRI.ArcGIS.Mobile.FeatureCaching;
 using ESRI.ArcGIS.Mobile.FeatureCaching.Synchronization;
+using System;
 using System.Windows.Forms;
 
 namespace ESRI.ArcGIS.Mobile.Client
@@ -16,23 +17,34 @@
         /// </summary>
         internal static FeatureSource FindFieldCrewMemberSource()
         {
-            // Returns null when no project is loaded or no source has the tracking operation; if
-            // several do, the first one in enumeration order wins.
+            return FindFirstSource(delegate(FeatureSourceInfo featureSourceInfo)
+            {
+                return featureSourceInfo.OperationId == FeatureSourceOperationIds.Tracking;
+            });
+        }
+
+        /// <summary>
+        /// Searches the current project for the <see cref="FeatureSource"/> that plays a given role.
+        /// All lookups by operation go through here, so they share the same rules.
+        /// </summary>
+        /// <param name="isMatch">Tells whether a feature source info has the wanted role.</param>
+        /// <returns>The source of the first matching info, or null.</returns>
+        private static FeatureSource FindFirstSource(Predicate<FeatureSourceInfo> isMatch)
+        {
+            // Returns null when no project is loaded or no info matches; if several match, the
+            // first one in enumeration order wins.
             if (MobileApplication.Current.Project == null)
                 return null;
 
             foreach (FeatureSourceInfo featureSourceInfo in MobileApplication.Current.Project.EnumerateFeatureSourceInfos())
             {
-                if (featureSourceInfo.OperationId == FeatureSourceOperationIds.Tracking)
+                if (isMatch(featureSourceInfo))
                     return featureSourceInfo.FeatureSource;
             }
              
             return null;
         }
         
-        /// <summary>
-        /// Returns the logging <see cref="FeatureSource"/> within the current project.
-        /// </summary>
         /// <summary>
         /// The crew members source as the service layer it is; null when there is none.
         /// </summary>
@@ -41,20 +53,15 @@
             return FindFieldCrewMemberSource() as ESRI.ArcGIS.Mobile.MobileServices.FeatureLayer;
         }
 
+        /// <summary>
+        /// Returns the logging <see cref="FeatureSource"/> within the current project.
+        /// </summary>
         internal static FeatureSource FindFieldCrewLogSource()
         {
-            // Same lookup as FindFieldCrewMemberSource, but matching the logging operation id;
-            // null if there is no project or no match.
-            if (MobileApplication.Current.Project == null)
-                return null;
-
-            foreach (FeatureSourceInfo featureSourceInfo in MobileApplication.Current.Project.EnumerateFeatureSourceInfos())
+            return FindFirstSource(delegate(FeatureSourceInfo featureSourceInfo)
             {
-                if (featureSourceInfo.OperationId == FeatureSourceOperationIds.Logging)
-                    return featureSourceInfo.FeatureSource;
-            }
-
-            return null;
+                return featureSourceInfo.OperationId == FeatureSourceOperationIds.Logging;
+            });
         }
 
         /// <summary>
@@ -62,17 +69,10 @@
         /// </summary>
         internal static FeatureSource FindIdentitySource()
         {
-            // Same lookup keyed on the identity operation id; only the first match is returned.
-            if (MobileApplication.Current.Project == null)
-                return null;
-
-            foreach (FeatureSourceInfo featureSourceInfo in MobileApplication.Current.Project.EnumerateFeatureSourceInfos())
+            return FindFirstSource(delegate(FeatureSourceInfo featureSourceInfo)
             {
-                if (featureSourceInfo.OperationId == FeatureSourceOperationIds.Identity)
-                    return featureSourceInfo.FeatureSource;
-            }
-
-            return null;
+                return featureSourceInfo.OperationId == FeatureSourceOperationIds.Identity;
+            });
         }
         
         /// <summary>
